In each of the three premium category pickers, the list with the blank choice holds different objects from the plain list. An entry taken from one list is therefore not found in the other, and a selection can be lost. The same choice should be one entry in both, so changes to it show in both. Labels and order stay the same.

Each static constructor fills its "2" list with a None entry and then creates new objects for the Old and New choices. The header comment says the first list holds the real choices, so every real choice exists twice, as two objects with equal Value and Display. The entry classes probably define no equality of their own, so a lookup by entry compares references. A screen that moves a picker from one list to the other, or sets the selected entry from the other list, then finds no match even though the choice is plainly there.

Take the "旧" entry from the first general life insurance list and call IndexOf with it on 一般生命保険料区分ComboItems2. Today the result is -1, because the Old entry there is a separate object. Once the entries are shared the result is 1, directly behind None. For the earthquake picker, the "地震" entry goes from -1 to 1 and "旧長期" from -1 to 2.

I keep the None entry in the initializer and append the first list with AddRange. Defining equality on the entries would also make the lookup succeed, but Value and Display are probably writable, so hash codes could change under a caller, and the choices would still be spelled out twice. AddRange copies references into a separate list, so adding to or removing from one list later does not touch the other. It does rely on the first list being filled earlier in the same constructor and in the same relative order, which matters most for the earthquake picker, where New comes before Old.

One consequence is visible to callers: writing to a real entry's Value or Display through one list now shows in the other. That fits the idea of one choice being one entry, and the header comment should say so. A test should pin, for all three classes, that the "2" list has three entries with None first, that the rest are the same references as the first list in the same order, and that the values and labels are the present ones.

@@ -3,7 +3,9 @@
  * data-contract enum values with the labels shown to the user. Each class builds its two lists
  * once, in its static constructor, which runs before any static member is first read. The first
  * list holds only the real choices. The "2" list adds a leading None entry for a picker that may
- * be left unset. The lists are public and settable, so any caller can replace or mutate the shared
+ * be left unset, followed by the first list's own entry objects, so an entry taken from one list
+ * is also found in the other, and a change to such an entry shows in both.
+ * The lists are public and settable, so any caller can replace or mutate the shared
  * instances for every later reader.
  */
 using System.Collections.Generic;
@@ -46,10 +48,9 @@
 
             一般生命保険料区分ComboItems2 = new List<ComboBox一般生命保険料区分Item>()
             {
-                new ComboBox一般生命保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.一般生命保険料区分.None, Display = ""},
-                new ComboBox一般生命保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.一般生命保険料区分.Old, Display = "旧"},
-                new ComboBox一般生命保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.一般生命保険料区分.New, Display = "新"}
+                new ComboBox一般生命保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.一般生命保険料区分.None, Display = ""}
             };
+            一般生命保険料区分ComboItems2.AddRange(一般生命保険料区分ComboItems);
         }
 
     }
@@ -79,10 +80,9 @@
 
             個人年金保険料区分ComboItems2 = new List<ComboBox個人年金保険料区分Item>()
             {
-                new ComboBox個人年金保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.個人年金保険料区分.None, Display = ""},
-                new ComboBox個人年金保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.個人年金保険料区分.Old, Display = "旧"},
-                new ComboBox個人年金保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.個人年金保険料区分.New, Display = "新"}
+                new ComboBox個人年金保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.個人年金保険料区分.None, Display = ""}
             };
+            個人年金保険料区分ComboItems2.AddRange(個人年金保険料区分ComboItems);
         }
 
     }
@@ -111,10 +111,9 @@
             // setting.
             地震保険料区分ComboItems2 = new List<ComboBox地震保険料区分Item>()
             {
-                new ComboBox地震保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.LongTermAccidentInsuranceType.None, Display=""},
-                new ComboBox地震保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.LongTermAccidentInsuranceType.New, Display = "地震"},
-                new ComboBox地震保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.LongTermAccidentInsuranceType.Old, Display = "旧長期"}
+                new ComboBox地震保険料区分Item(){Value = HokenryoKojoShinkokushoContainerData.LifeInsuranceDeductInfoData.LongTermAccidentInsuranceType.None, Display=""}
             };
+            地震保険料区分ComboItems2.AddRange(地震保険料区分ComboItems);
         }
 
     }
